A one-dimensional element is documented as having the same cross-section at the end as at the start when it is prismatic. An element that is given only its start cross-section reports none at the end, so each reader must know to look at the start instead, and one that forgets loses the section. The end should report the start's cross-section for as long as none of its own is given, also after the start's is replaced. Assigning null to the end should mean the same. An end cross-section that was given explicitly must stay exactly as it was given.

The contract on the interface says that the cross-section at the end is the same as at the start for a prismatic element. Element1DItem does not keep that promise. Its CrossSectionBegin and CrossSectionEnd are two plain auto-properties with nothing connecting them, so the sentence is only true when whoever builds the element assigns the same section twice. If only the start is assigned, the end is null.

That state is easy to reach, because a prismatic element is the ordinary case and naming one section for it is the natural thing to do. It is also known to readers: the design member presenter treats an element as tapered only if CrossSectionEnd is not null and differs from CrossSectionBegin. That null check exists because a missing end section stands for "same as the start". The knowledge sits in a consumer, while the element itself answers with something its own documentation rules out.

Take an element whose CrossSectionBegin is HEB200 and whose CrossSectionEnd is never assigned. Under the present lines the start reads HEB200 and the end reads null. A reader asking for the section at the far end gets nothing, although the element is fully described. With the new lines the end reads HEB200, the very same object as the start, so a comparison by reference also finds the two equal and the element is still not taken for a tapered one.

The smallest repair is to let the getter of CrossSectionEnd fall back. A private field holds the section that was given for the end, and the getter returns that field or, when it is null, CrossSectionBegin. The setter only stores. The rule then lives in one place and cannot go stale, because the answer is worked out on each read and not copied at some earlier moment.

Copying is the alternative I considered first: the setter of CrossSectionBegin could fill in the end if the end is still empty. That goes wrong on the second assignment. With HEB200 set at the start, the end would receive HEB200 as if it had been asked for, and replacing the start by HEB300 would leave HEB200 at the end. A prismatic element would turn into a tapered one without anybody wanting it. With the fallback, the same sequence gives HEB300 at both ends.

Another tempting step is to treat an explicit assignment of the start's own section to the end as "not given", so that it follows later replacements too. I decide against that. Someone reversing a tapered element from A and B may first write A to the end and then B to the start. If the first write were taken as "follow the start", the second would drag the end along and both would read B, losing A. So whatever non-null section is assigned to the end stays there until it is assigned again, as it does with the present property.

This has a consequence for copying an element property by property. Reading the end of a prismatic element now yields a real section, and writing that to the copy makes it an explicit one. The copy is correct at that moment, but its end no longer follows if only its start is replaced afterwards. Code that wants a following end leaves it unassigned or assigns null. I think that is acceptable, and the remarks on the property should say it so that nobody has to find it out.

Null needs a clear meaning, since it remains a legal value for the setter. Today assigning null makes the end read null. From now on it withdraws the end's own section, and the start's applies again. For an element with HEB200 and HEB300, assigning null to the end gives HEB200 at both ends. The end still reads null when the start has no section either, because there is nothing to fall back to.

The fallback goes in one direction only. If an end section is given and the start has none, CrossSectionBegin stays null. The documentation speaks of the end matching the start and never the reverse, and an element without a start section is more likely unfinished than prismatic. Guessing a start from the end would hide that. The eccentricities do not take part either: an offset belongs to its own end, and the structural converter reads the start offset from the first element and the end offset from the last one. I want the interface to say so, since the new rule for the sections might otherwise be read as a rule for everything that comes in pairs.

The existing consumers should be unaffected. The presenter's taper test returns false for an end that is null, and also returns false once the end is the same object as the start. Converters that read only CrossSectionBegin see no difference at all. The property keeps its name, type and accessors, so object initializers that build an Element1DItem compile as before, in whatever order they name the two sections.

Two things still have to be checked elsewhere. ITaperedElement extends IElement1D, so there may be an implementation that does not derive from Element1DItem; it would have to honour the clarified wording by itself. And if elements are ever serialized through their public properties, a prismatic element would now write a section for its end where it wrote null before. A format that does not preserve references would then read back two equal but separate objects, which a comparison by reference takes for a taper.

A test should pin down the behaviour in a handful of steps: only the start assigned gives the same instance at the end; replacing the start moves the end along; an explicit end survives a replaced start; null assigned to the end brings the start's section back; and a new element without sections reads null at both ends. The case with only an end section is worth one more assertion, that the start stays null, so that nobody later makes the fallback symmetrical by accident.

@@ -8,15 +8,28 @@
 	/// A one-dimensional element of a member: one straight or curved segment with its cross-sections
 	/// at both ends, its eccentricities and its rotation about the own axis.
 	/// </summary>
+	/// <remarks>
+	/// An element is prismatic as long as no other cross-section is given for its end: the one at the
+	/// start then holds over the whole length. It is tapered when its ends have different cross-sections.
+	/// </remarks>
 	public interface IElement1D : IModelItem
 	{
 		/// <summary>The segment of the element; its local coordinate system is the element's.</summary>
 		ISegment3D LineSegment { get; set; }
 
-		/// <summary>The cross-section at the start.</summary>
+		/// <summary>
+		/// The cross-section at the start. It applies to the end as well until one is given there.
+		/// </summary>
 		ICrossSection CrossSectionBegin { get; set; }
 
-		/// <summary>The cross-section at the end; the same as at the start for a prismatic element.</summary>
+		/// <summary>
+		/// The cross-section at the end; the same as at the start for a prismatic element.
+		/// </summary>
+		/// <remarks>
+		/// Without a cross-section of its own the end has the one of <see cref="CrossSectionBegin"/>, also
+		/// after that one is replaced. Assigning null takes the end's own cross-section away again.
+		/// It is null only when there is no cross-section at the start either.
+		/// </remarks>
 		ICrossSection CrossSectionEnd { get; set; }
 
 		/// <summary>The point of the cross-section that lies on the segment.</summary>
@@ -25,7 +38,9 @@
 		/// <summary>Eccentricity of the start.</summary>
 		Eccentricity EccentricityBegin { get; set; }
 
-		/// <summary>Eccentricity of the end.</summary>
+		/// <summary>
+		/// Eccentricity of the end. Unlike the cross-section, it is never taken over from the start.
+		/// </summary>
 		Eccentricity EccentricityEnd { get; set; }
 
 		/// <summary>The coordinate system the eccentricities are given in.</summary>
@@ -38,8 +53,16 @@
 	/// <summary>
 	/// A one-dimensional element.
 	/// </summary>
+	/// <remarks>
+	/// For a prismatic element it is enough to set <see cref="CrossSectionBegin"/>.
+	/// </remarks>
 	public class Element1DItem : ModelItem, IElement1D
 	{
+		/// <summary>
+		/// The cross-section given for the end; null while the end has the one of the start.
+		/// </summary>
+		private ICrossSection _ownCrossSectionEnd;
+
 		/// <inheritdoc/>
 		public ISegment3D LineSegment { get; set; }
 
@@ -47,7 +70,22 @@
 		public ICrossSection CrossSectionBegin { get; set; }
 
 		/// <inheritdoc/>
-		public ICrossSection CrossSectionEnd { get; set; }
+		/// <remarks>
+		/// A cross-section assigned here stays when the one at the start is replaced, even if both were
+		/// the same. Leave it unassigned, or assign null, for an end that follows the start.
+		/// </remarks>
+		public ICrossSection CrossSectionEnd
+		{
+			get
+			{
+				// Looked up on each read, so that a replaced start section reaches the end too.
+				return _ownCrossSectionEnd ?? CrossSectionBegin;
+			}
+			set
+			{
+				_ownCrossSectionEnd = value;
+			}
+		}
 
 		/// <inheritdoc/>
 		public CardinalPoints CardinalPoints { get; set; }
